The weixin user admin page does not cope well with bad query strings. A `page` value that is zero, or a digit string too large for an int, either becomes a meaningless page number or throws instead of falling back to the first page. The three views that work on one record (`weixin_update`, `weixin_usertogroup`, `weixin_usertogroup_del`) also render normally when `id` is missing or blank. They produce a form or list with an empty `[uid]` that can only lead to a broken follow-up action. Bad paging should fall back to page one, and a missing id should be rejected clearly.

Paging is handled first. The current code calls `Main.isNumber(page)`, resets `page` to "1" when that fails, and otherwise runs `Convert.ToInt32(page)` on whatever passed. `isNumber` probably only checks that the text looks numeric, not that it is a usable page. So "0" gets through and `pageid` becomes 0, which the pager in `Get_page` is unlikely to expect. A long digit string such as "99999999999" also passes the check, and then `Convert.ToInt32` throws an OverflowException, so the request fails with an error page instead of a list. Anything else `isNumber` accepts that is not a plain integer ends the same way.

I keep the `isNumber` gate so nothing it rejects today starts working. After it I parse with `int.TryParse` into `pageid` and reset to 1 when the parse fails or the value is below 1. `TryParse` sets its out value to 0 on failure, so the reset covers that case as well. A null `page` also fails `TryParse`, so the empty and missing cases still end at 1. One condition now covers every bad value, which is simpler than stacking range checks on top of `Convert.ToInt32`. The comment above the block currently says pageid stays 1 unless page passes `isNumber`, which stops being the whole rule, so I rewrite it.

Second, the id. `weixin_update`, `weixin_usertogroup` and `weixin_usertogroup_del` all put the encoded `id` into `[uid]`. The update view also builds `url` from it as "http://" + host + "/mp/?u=" + id. With no `id` in the query string, `HttpUtility.HtmlEncode(null)` gives null and the template is filled with nothing. Whatever that form or list does next is keyed on an empty id. A value of only spaces behaves the same way but looks present.

I read `id` as `(Request.QueryString["id"] ?? "").Trim()`, so both missing and blank become "" and one comparison covers them. Those three branches then check `id == ""`. If it matches, they set `Response.StatusCode = 400`, write "missing id" and `break` out of the switch before any template is loaded. A `break` inside the `if` leaves the switch section, and the section still ends in its own `break`, so this compiles. I considered redirecting each branch to a parent list. That would mean guessing which list each id belongs to, and it would hide the error from whoever built the link. A plain 400 is honest and the same for all three.

The views `weixin_user`, `weixin_usergroup` and `weixin_usergroup_add` do not use `id`, so they stay unguarded. The unknown-`t` behaviour also stays as it is, which keeps that comment true. Trimming changes what a valid id looks like only at its edges. A real id with padding now goes out without the spaces, in `[uid]` and in `url` alike. The comment on the two usertogroup branches gains a note that they refuse to render without an id.

Two examples. With `t=weixin_user&page=0`, the current code calls `Get_page` with pageid 0. With the change it calls it with 1. With `t=weixin_update` and no `id`, the current code writes the update template with `[uid]` empty and `[url]` set to "http://" + host + "/mp/?u=". With the change it answers 400 with the body "missing id" and never reads the template.

Tests should cover these paging inputs: "0", a negative value if `isNumber` lets one through, "99999999999", empty, missing, and a normal "3", which must still give 3. For each of the three id views they should cover id missing, empty and "   " (expecting 400 and "missing id"), plus a normal id, which must render exactly as it does today.

@@ -16,18 +16,16 @@
         string t = Request.QueryString["t"];
         string filename = string.Empty;
         string page = Request.QueryString["page"];
-        string id = Request.QueryString["id"];        
+        // id is trimmed so that a blank or whitespace-only value counts as missing below.
+        string id = (Request.QueryString["id"] ?? "").Trim();
         string url = "http://" + Request.Url.Host + "/mp/?u=" + id;
 
         int pageid = 1;
-        // pageid stays 1 unless page is a non-empty value that passes Main.isNumber.
-        if (!Main.isNumber(page))
+        // pageid stays 1 unless page passes Main.isNumber, fits in an int and is at least 1;
+        // zero, negative or oversized values fall back to the first page instead of throwing.
+        if (!Main.isNumber(page) || !int.TryParse(page, out pageid) || pageid < 1)
         {
-            page = "1";
-        }
-        if (page != "" && page != null)
-        {
-            pageid = Convert.ToInt32(page);
+            pageid = 1;
         }
 
         // t selects the template; an unknown or missing t writes nothing from this method.
@@ -48,6 +46,13 @@
                 break;
             case "weixin_update":
                 filename = "weixin_usergroup_upd.html";
+                if (id == "")
+                {
+                    // Without an id the form would be filled with an empty [uid].
+                    Response.StatusCode = 400;
+                    Response.Write("missing id");
+                    break;
+                }
                 // id and url both come from the query string, so both are HTML-encoded before
                 // filling the tags.
                 Response.Write(make_htm.Get_html(Server.MapPath(Main.Read_setting(1)) + filename, "[uid]|[url]", HttpUtility.HtmlEncode(id) + "|" + HttpUtility.HtmlEncode(url)));
@@ -55,11 +60,23 @@
             case "weixin_usertogroup"://用户标签
                 filename = "weixin_usertogroup.html";
                 // Unlike the other list branches, these two also fill the [uid] tag with the
-                // encoded id.
+                // encoded id, and refuse to render when no id is given.
+                if (id == "")
+                {
+                    Response.StatusCode = 400;
+                    Response.Write("missing id");
+                    break;
+                }
                 Response.Write(make_htm.Get_page(Server.MapPath(Main.Read_setting(1)) + filename, "[uid]", HttpUtility.HtmlEncode(id), "", pageid, "g_user.aspx?t=weixin_usertogroup&page="));
                 break;
             case "weixin_usertogroup_del"://标签用户
                 filename = "weixin_usertogroup_del.html";
+                if (id == "")
+                {
+                    Response.StatusCode = 400;
+                    Response.Write("missing id");
+                    break;
+                }
                 Response.Write(make_htm.Get_page(Server.MapPath(Main.Read_setting(1)) + filename, "[uid]", HttpUtility.HtmlEncode(id), "", pageid, "g_user.aspx?t=weixin_usertogroup_del&page="));
                 break;
         }
